The icon checks in the properties tests only read the image index of a few named nodes, so an icon that wrongly reaches any other node, such as T, E, Home or Sub, goes unnoticed. The tests should confirm which nodes carry an icon, the way they already do for colour.

For colour, the tests read results back through Colored. It walks every node depth-first and returns the names of those with a given fore colour, so an assertion like "A,B" also proves that nothing else got the colour. Icons are checked differently. The tests call ImageIndex on single nodes fetched by path: a.ImageIndex for 30, and Work/A, Work/B, Work/Sub/D and Work for 31, 28 and 18. These checks prove that the named nodes are right, but they say nothing about nodes that are never named. In the dialog test the AllInFolder choice could leak to top-level T or to E under Home, and every assertion would still pass.

I want a counterpart to Colored that lists the names of the nodes with a given image index. It should reuse the All walk and keep the same depth-first, comma-joined form, so icon results read like colour results. I keep the existing per-node ImageIndex assertions and do not fold them into the new check. The per-node checks still pin the values that D and Work keep, and nothing gets looser.

I add two sharpened checks. In the first test, icon 30 goes only to A, because the later calls either set AssignIcon false or reach D and Sub with their own properties. So the nodes with 30 should be exactly "A". In the dialog test, combo icon 5 with the second assign choice should give 31 to A and B only, which should read "A,B". Suppose AllInFolder spread over the whole tree today. The current lines would not all pass, because A and B hold 31 but D is asserted at 28 and would fail, though T and E would never be looked at. Under the new lines, the same fault would produce "A,B,D,T,E" and fail.

One assumption remains. The default ImageIndex in CNodeProperties, used by the D and Purple calls, is probably not 30. If it were, "A" would not hold, and I will need to check that it is so. The helper returns an empty string when no node matches, just like Colored, so a missing icon fails as clearly as a leaked one.

@@ -28,6 +28,15 @@
         static string Colored(TreeView tree, Color color)
         {
             return string.Join(",", All(tree.Nodes).Where(n => n.ForeColor == color).Select(n => n.Text));
+        }
+
+        /// <summary>
+        /// Names of the tree's nodes with that image index, in depth-first order, joined by commas.
+        /// The result is empty when none match.
+        /// </summary>
+        static string WithImage(TreeView tree, int imageIndex)
+        {
+            return string.Join(",", All(tree.Nodes).Where(n => n.ImageIndex == imageIndex).Select(n => n.Text));
         }
 
         static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes)
@@ -78,6 +87,7 @@
             Assert.Equal("D", Colored(tree, Color.Blue));
             Assert.Equal("Sub", Colored(tree, Color.Purple));
             Assert.Equal(30, a.ImageIndex);
+            Assert.Equal("A", WithImage(tree, 30));
             TestEnv.Close(form);
         }
 
@@ -97,6 +107,7 @@
             TestEnv.Click(form, "pmnuNotesProperties_Click");
             Assert.Equal(31, TestEnv.Node(tree, "Work/A").ImageIndex);
             Assert.Equal(31, TestEnv.Node(tree, "Work/B").ImageIndex);
+            Assert.Equal("A,B", WithImage(tree, 31));
             Assert.Equal(28, TestEnv.Node(tree, "Work/Sub/D").ImageIndex);
             Assert.Equal(18, TestEnv.Node(tree, "Work").ImageIndex);
             TestEnv.Close(form);
